The single item access tests pass for a DTM that gets the data wrong. The rejected-text test expects SlaveNumber to be 0, which is also where it starts, so a DTM that wipes the item on a bad document goes unnoticed. The other test never reads a written number back, ignores errors sent to the frame, and rules out only two names in an answer meant to hold IsActive alone. Sharpen both tests so that a lost value, an unexpected error during setup or valid access, or an extra item makes them fail. No existing check should get weaker.

The weakest spot is the end of the second test. It creates a fresh DTM, hands Write the text "SlaveNumber=7", expects null and a single error, and then asserts that SlaveNumber equals 0u. The comment there says the property keeps 0, but nothing has put any other value in it beforehand. "Left alone" and "reset to the default" give the same result, so the assertion cannot tell them apart.

Take a DTM that clears its parameters before it tries to parse the incoming text. With the present lines SlaveNumber goes from 0 to 0, Write answers null, one error arrives, and the test is green. If the property holds 7 when the bad text arrives, the same DTM leaves 0 behind and a comparison with 7u fails. That is the behaviour the test is meant to guard, so the item needs a value of its own before the rejected write.

The rejected text has to change with it. If I store 7 and then send "SlaveNumber=7", a DTM that wrongly understands key=value text also ends at 7, and that mistake, which the present comparison with 0 does catch, would slip through. Sending "SlaveNumber=9" after storing 7 keeps all outcomes apart: 7 means untouched, 0 means reset, 9 means the text was taken as data. Only the first may pass.

The error count has a similar hole. Assert.Single looks at everything the frame has collected since it was created, including whatever arrives while CreateDtm runs. A DTM that complains during InitNew and then silently rejects the bad text also ends with exactly one message. I want the list proven empty at the end of the setup, and again after the valid write, so the single message can only belong to the rejected text.

The setup check belongs in CreateDtm itself, right after InitNew is asserted to succeed. Both tests go through it, and an error reported during a successful setup is wrong for either of them. The second test already expects exactly one message in total after setup plus the bad write, so a correct DTM probably reports nothing during setup and the new assertion should hold for it.

The first test passes new Frame() straight into CreateDtm and keeps no reference to it. Any error the DTM raises while handling a valid document is therefore lost: Write could store the number, name the item in its answer and still report a failure to the frame. Holding the frame in a local variable lets me assert that the valid write and the read that follows it cause no messages.

I place that assertion before the request that includes NoSuchItem. The present checks say the unknown item must be missing from the answer, but they say nothing about whether the DTM may also mention it to the frame. Either seems defensible, and I don't want to settle that question as a side effect of tightening something else. So the empty-list check covers SlaveNumber only, where every item asked for exists.

The write in the first test checks the property and the name in the answer, but not the value that Read delivers. The only read asks for IsActive and NoSuchItem. A DTM whose Read names the item but gives a stale number passes today. Reading SlaveNumber after the write and looking for number="7" closes that gap. The attribute name follows the number member of NumberData; I expect it to serialise under that name, as name does, but that is worth confirming on the first run. I also assert 0u before the write, which keeps the initial-value check that the second test gives up and shows that the 7 comes from the write.

The answer to the IsActive request is checked by substring: it must contain name="IsActive" and must not contain SlaveNumber or NoSuchItem. An answer holding IsActive and SlaveName passes all three, although SlaveName was never requested. Comparing the whole sequence of variable names against a single IsActive rejects it, since the sequence is then IsActive, SlaveName. It also catches IsActive being listed twice, which no substring check can see.

To get those names I parse the answer with XDocument and collect the name attribute of each DtmVariable element. More DoesNotContain lines would only cover the items I think of, and would need another line for every item the DTM gains. I match on the local element name, because this check is about which items are present and not about how the namespace is written. The substring checks stay: they cost nothing and no existing check is lost.

Both tests now need a proper SlaveNumber document, so the construction of the DtmVariable moves out of the first test into a small helper that returns the answer from Write. Copying the nested Value, Variant and NumberData initialiser would let the two versions drift. The helper takes a byte: that is wide enough for the values used here, and it converts implicitly to any of the wider numeric types the number member may have, whereas a uint parameter would not fit an int member.

Nothing outside the tests changes, and a correct DTM should satisfy the sharper assertions as it does the old ones. The header comment says only the second test uses the recorded messages, which stops being true, so it has to describe both expectations: none for valid documents, and for text that is no XML, a report, a rejection and an untouched item. If one of the new assertions does fail, I would treat it first as a finding about the DTM and not as a reason to relax the test.

@@ -1,10 +1,13 @@
 /*
  * Exercises the single-instance data access of StaticProfibusDeviceDtm after the frame's setup
  * steps. Items are listed, written and read as DtmVariables documents of the FDT data types
- * schema. Frame serves as both container and event sink and records only error messages. The
- * second test uses those messages to check that a text which is no XML is reported and rejected.
+ * schema. Frame serves as both container and event sink and records only error messages. Setup
+ * and valid documents must cause none of them; a text which is no XML must be reported and
+ * rejected, and must leave an item written before as it was.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml.Linq;
 using BelneVel.Dtms.Common;
 using BelneVel.Dtms.Common.Xml.DTMInformationSchema;
 using BelneVel.Dtms.Common.Xml.DTMInitSchema;
@@ -69,28 +72,55 @@
             // test needs no type name of its own.
             var init = new DTMInitRoot { fdt_DtmDeviceType = information.DtmInfo.DtmDeviceTypes[0].fdt_DtmDeviceType[0] };
             Assert.True(((IDtm)dtm).InitNew(init.ToString()));
+            // An error reported during setup must not be mistaken for one a test provokes.
+            Assert.Empty(frame.Errors);
             return dtm;
         }
+
+        /// <summary>
+        /// Writes SlaveNumber as an unsigned number and returns the DTM's answer document.
+        /// </summary>
+        private static string WriteSlaveNumber(IDtmSingleInstanceDataAccess access, byte slaveNumber)
+        {
+            var item = new DtmVariable
+            {
+                name = "SlaveNumber",
+                Value = new Value { Variant = new Variant { dataType = dataType.unsigned, NumberData = new NumberData { number = slaveNumber } } }
+            };
+            return access.Write(SerializerHelper.ToString(new DtmVariables { name = "DtmVariables", DtmVariable = new[] { item } }));
+        }
+
+        /// <summary>
+        /// The names of all variables in a DtmVariables document, in document order.
+        /// </summary>
+        private static IEnumerable<string> NamesIn(string document) =>
+            XDocument.Parse(document).Descendants()
+                .Where(element => element.Name.LocalName == "DtmVariable")
+                .Select(element => (string)element.Attribute("name"));
 
         [Fact]
         public void ItemsAreTheDtmVariablesReadAndWrittenThroughTheParameterDocument()
         {
-            var dtm = CreateDtm(new Frame());
+            var frame = new Frame();
+            var dtm = CreateDtm(frame);
             var access = (IDtmSingleInstanceDataAccess)dtm;
 
             Assert.Contains("name=\"SlaveNumber\"", access.GetItemList());
             Assert.Contains("name=\"SlaveName\"", ((IDtmDocumentation)dtm).GetDocumentation(null));
 
-            var item = new DtmVariable
-            {
-                name = "SlaveNumber",
-                Value = new Value { Variant = new Variant { dataType = dataType.unsigned, NumberData = new NumberData { number = 7 } } }
-            };
-            // Writing SlaveNumber as an unsigned 7 updates the DTM's property, and the answer
-            // document names the written variable.
-            string written = access.Write(SerializerHelper.ToString(new DtmVariables { name = "DtmVariables", DtmVariable = new[] { item } }));
+            // Writing SlaveNumber as an unsigned 7 updates the DTM's property, which starts at 0,
+            // and the answer document names the written variable.
+            Assert.Equal(0u, dtm.SlaveNumber);
+            string written = WriteSlaveNumber(access, 7);
             Assert.Equal(7u, dtm.SlaveNumber);
             Assert.Contains("name=\"SlaveNumber\"", written);
+
+            // Reading gives back the written number and not just the item's name, and neither
+            // step has anything to report to the frame.
+            string stored = access.Read(Items + "<DtmVariable name='SlaveNumber'/></DtmVariables>");
+            Assert.Equal(new[] { "SlaveNumber" }, NamesIn(stored));
+            Assert.Contains("number=\"7\"", stored);
+            Assert.Empty(frame.Errors);
 
             // The request asks for IsActive and for an item the DTM does not have. The answer
             // holds only IsActive, leaving out both the unknown item and items not asked for, such
@@ -99,6 +129,7 @@
             Assert.Contains("name=\"IsActive\"", read);
             Assert.DoesNotContain("SlaveNumber", read);
             Assert.DoesNotContain("NoSuchItem", read);
+            Assert.Equal(new[] { "IsActive" }, NamesIn(read));
         }
 
         [Fact]
@@ -107,11 +138,19 @@
             var frame = new Frame();
             var dtm = CreateDtm(frame);
 
+            var access = (IDtmSingleInstanceDataAccess)dtm;
+
+            // SlaveNumber gets a value other than its initial 0 first, so that a reset by the
+            // rejected text would show.
+            WriteSlaveNumber(access, 7);
+            Assert.Equal(7u, dtm.SlaveNumber);
+            Assert.Empty(frame.Errors);
+
             // A plain key=value text is no document, so Write returns null, the frame gets one
-            // error message and SlaveNumber keeps 0.
-            Assert.Null(((IDtmSingleInstanceDataAccess)dtm).Write("SlaveNumber=7"));
+            // error message and SlaveNumber keeps the 7.
+            Assert.Null(access.Write("SlaveNumber=9"));
             Assert.Single(frame.Errors);
-            Assert.Equal(0u, dtm.SlaveNumber);
+            Assert.Equal(7u, dtm.SlaveNumber);
         }
     }
 }
